Loading a monster family from master data can leave it half changed. When a record's roulette points or active skills cannot be read, the load throws, but by then the family already carries the new id and title next to the old source types, awake settings and lists. Arena, awake and roulette code then works from a mix of two records. A load that fails should leave the family exactly as it was before, or still empty if it was never loaded. The same exceptions should still reach the caller, and successful loads should give the same values as today.

ParseObject writes straight into the public properties, one after another. Id and Title come first, then RoulettePointList, OverLimitId, SourceType, AwakeType, ActiveSkillList, and finally AwakeUnlockSecondItem, SourceTypeDetail and MaxAwake. Nothing ties these assignments together. If any of the calls on the right-hand side throws, everything above that point belongs to the new record and everything below it still belongs to the old one.

That a call can throw is not far-fetched. RoulettePoint.ParseList casts each element to a dictionary, and its own comment says that a wrong element ends in an InvalidCastException. The same method runs a foreach over the list it is given, and ParseObject passes null as the default for roulette_point_list. If GetListDict hands that default back for a missing key, as it probably does, the foreach throws a NullReferenceException. MasterMonster.ActiveSkill.ParseList is given its list in the same way and probably behaves alike, though I still have to check that.

Take a family that holds id "f1", title "Slime" and MaxAwake 4. It is given a dictionary with id "f2", title "Dragon", max_awake 6 and a roulette_point_list whose second element is the string "s2" instead of an object. Today Id becomes "f2" and Title becomes "Dragon", then the cast of "s2" throws. The family is left calling itself "f2" while its roulette list, source types and MaxAwake of 4 are those of "f1". What I want after the same exception is "f1", "Slime" and 4.

A failure in the active skills is worse, because it happens later. By then the roulette list, the over-limit id, the source type and the awake type have been replaced as well, while the second unlock item, the detailed source type and the maximum awake level are still old. AwakeService compares AwakeUnlockSecondItem with the current awake level and also passes the family Id into its material check, so it would combine the number of one record with the identity of another. The arena services filter on SourceTypeDetail, which would be stale as well.

The class already states the expectation I want to meet. The comment in the text overload of Deserialize says that text which does not parse to a JSON object is ignored and that all properties keep their earlier values. A record that does parse, but turns out to be unreadable halfway through, deserves the same protection. The difference is that it still throws, because silently ignoring broken master data would hide the fault from whoever called the load.

So I separate reading from publishing. A private nested class, FamilyRecord, holds the ten values, and its constructor reads all of them from the dictionary. The family keeps one reference, current, and ParseObject does a single thing: it assigns a newly built FamilyRecord to that reference. If the constructor throws, the assignment never happens and the previous record stays in place. The public properties keep their names and types and simply read from current.

The smaller alternative is to read into ten local variables and assign them to the existing properties at the end. That would cover the exception case, but it leaves the guarantee resting on a convention: whoever adds an eleventh field can easily write it straight into a property above a call that throws, and the problem is back without anyone noticing. With the values in a record of their own, a new field is read inside the FamilyRecord constructor like all the others, and the only write to the family's state is one reference assignment.

Another option is to catch the exception in ParseObject and put the old values back. That needs a copy of all ten values before each load and a restore path that only runs on failure, so it would be the least exercised part of the class. Making the parsers tolerant, for example by skipping elements that are not dictionaries, is a different decision altogether. It would change what callers get from bad data, and a roulette with a missing entry is not obviously better than a load that fails loudly.

A family that has never been loaded needs a starting record. The parameterless FamilyRecord constructor leaves the strings and lists null, the numbers at 0 and the enums at their default value, which is exactly what the auto-properties give today on a new object. If the very first load fails, the family stays in that state instead of having an id and a title but a null roulette list. A caller that catches the exception and then reads Id to report it will find null there rather than the id of the bad record. That follows directly from the guarantee, and I consider it the honest answer.

Inside the FamilyRecord constructor I keep the order of the reads as it is, with the same keys and the same defaults. The order matters in one small way: if both lists in a record are broken, the roulette list is still the one whose exception surfaces. The enum fields still go through ParseEnumDefault with an empty string for a missing key, and the comment explaining that moves along with them. ParseObject also keeps its check for a null dictionary, so passing null remains a load that does nothing.

The properties lose their private setters, since there is no longer anything for them to store. The callers I know of only read: they loop over RoulettePointList, compare SourceType and AwakeType, or take MaxAwake. The list properties return the list instance held by the current record, so two reads without a load in between give the same object, as they do now. What should be checked is whether anything in the storage layer fills model classes by setting properties through reflection. I think that is unlikely, as this class takes its data through Deserialize.

I do not want to claim more than this gives. Swapping one reference means that no load ever shows a partly filled record, but two property reads with a load between them can still come from two different records. Code that keeps a reference to a roulette list across a reload also goes on holding the old list, which is what happens today, because a successful load already builds a new one. Neither point is part of the problem I am solving.

Three comments need attention with this. The header says that ParseObject fills every property, which stops being true, so it has to describe the record and the moment it takes effect. The note in the text overload of Deserialize should also cover the JSON object that parses but cannot be read. The remark in RoulettePoint.ParseList about the failing cast is the natural place to say what such a failure means for the family, because that is where somebody looking into the exception will end up.

A test should load a good record, then try one with a string among its roulette points, expect the InvalidCastException, and compare all ten properties with those of the first record, both lists by reference. The same check is worth having for a broken active skill list, because that failure comes later in the reading order. A third case fails the first load of a new family and expects null strings and lists and zero numbers. Last, a valid second load should replace every value, so that with max_awake 6 the family reports 6 and none of the old record shines through.

@@ -1,8 +1,10 @@
 /*
  * Describes a monster family master record: its title, roulette skill points, over-limit link,
  * source types, awake settings and active skills. Deserialize takes either JSON text or a
- * dictionary, and both paths end in ParseObject. ParseObject fills every property and builds the
- * two nested lists through RoulettePoint.ParseList and MasterMonster.ActiveSkill.ParseList.
+ * dictionary, and both paths end in ParseObject. ParseObject reads the dictionary into a new
+ * FamilyRecord, which builds the two nested lists through RoulettePoint.ParseList and
+ * MasterMonster.ActiveSkill.ParseList, and makes it the current one only when all of it has been
+ * read. The public properties read from the current record.
  * RoulettePoint can also be turned back into dictionaries with the same keys. Serialize fetches
  * the stored form from the CRUD layer by Id.
  */
@@ -19,34 +21,40 @@
 		// properties
 		//=============
 
-		public string Id { get; private set;}
+		public string Id { get { return current.Id; } }
 
-		public string Title { get; private set;}
+		public string Title { get { return current.Title; } }
 
-		public List<RoulettePoint> RoulettePointList { get; private set;}
+		public List<RoulettePoint> RoulettePointList { get { return current.RoulettePointList; } }
 
-		public string OverLimitId { get; private set;}
+		public string OverLimitId { get { return current.OverLimitId; } }
 
-        public MonsterSourceTypeEnum SourceType { get; private set; }
+        public MonsterSourceTypeEnum SourceType { get { return current.SourceType; } }
 
-        public FamilySourceTypeEnum SourceTypeDetail { get; private set; }
+        public FamilySourceTypeEnum SourceTypeDetail { get { return current.SourceTypeDetail; } }
 
-        public AwakeType AwakeType { get; private set; }
+        public AwakeType AwakeType { get { return current.AwakeType; } }
 
         /// <summary>
         /// 覚醒解放の際のアイテム
         /// </summary>
-        public int AwakeUnlockSecondItem { get; private set; }
+        public int AwakeUnlockSecondItem { get { return current.AwakeUnlockSecondItem; } }
 
         /// <summary>
         /// アクティブスキル一覧
         /// </summary>
-        public List<MasterMonster.ActiveSkill> ActiveSkillList { get; private set; }
+        public List<MasterMonster.ActiveSkill> ActiveSkillList { get { return current.ActiveSkillList; } }
 
         /// <summary>
         /// Max awake level
         /// </summary>
-        public int MaxAwake { get; private set; }
+        public int MaxAwake { get { return current.MaxAwake; } }
+
+        /// <summary>
+        /// The record behind all the properties above. It is only ever replaced as a whole, so the
+        /// properties never mix the values of two records.
+        /// </summary>
+        private FamilyRecord current = new FamilyRecord();
 
 		/// <summary>
 		/// Class constructor.
@@ -72,31 +80,68 @@
         {
             var dict = Json.Deserialize(json) as Dictionary<string, object>;
             // Text that does not parse to a JSON object is ignored, and all properties keep their
-            // earlier values.
+            // earlier values. A JSON object whose content cannot be read throws instead, and the
+            // properties keep their earlier values in that case too.
             if (dict != null)
                 ParseObject(dict);
         }
         private void ParseObject(Dictionary<string, object> data)
 		{
 			if (data != null) {
-				Id = JsonParser.GetString(data, "id", string.Empty);
-				Title = JsonParser.GetString(data, "title", string.Empty);
-				RoulettePointList = RoulettePoint.ParseList(JsonParser.GetListDict(data, "roulette_point_list", null));
-				OverLimitId = JsonParser.GetString(data, "over_limit_id", string.Empty);
-                // The enum fields arrive as strings and go through ParseEnumDefault; a missing key
-                // is passed in as an empty string.
-                SourceType = JsonParser.ParseEnumDefault<MonsterSourceTypeEnum>(JsonParser.GetString(data, "source_type", string.Empty));
-                AwakeType = JsonParser.ParseEnumDefault<AwakeType>(JsonParser.GetString(data, "awake_type", string.Empty)); 
-                ActiveSkillList = MasterMonster.ActiveSkill.ParseList(JsonParser.GetListDict(data, "active_skill_list", null));
-                AwakeUnlockSecondItem = JsonParser.GetInt(data, "awake_unlock_second_item", 0);
-                SourceTypeDetail = JsonParser.ParseEnumDefault<FamilySourceTypeEnum>(JsonParser.GetString(data, "source_type_detail", string.Empty));
-                MaxAwake = JsonParser.GetInt(data, "max_awake", 0);
+				// The whole record is read before the assignment takes place. If reading throws,
+				// current still refers to the record from before.
+				current = new FamilyRecord(data);
 			}
 		}
 
         public void ResetRef()
         {
 
+        }
+
+        /// <summary>
+        /// The values of one family record. They are all set by the time the constructor returns,
+        /// and none of them is assigned again afterwards.
+        /// </summary>
+        private class FamilyRecord
+        {
+            public string Id { get; private set; }
+            public string Title { get; private set; }
+            public List<RoulettePoint> RoulettePointList { get; private set; }
+            public string OverLimitId { get; private set; }
+            public MonsterSourceTypeEnum SourceType { get; private set; }
+            public FamilySourceTypeEnum SourceTypeDetail { get; private set; }
+            public AwakeType AwakeType { get; private set; }
+            public int AwakeUnlockSecondItem { get; private set; }
+            public List<MasterMonster.ActiveSkill> ActiveSkillList { get; private set; }
+            public int MaxAwake { get; private set; }
+
+            /// <summary>
+            /// The record of a family that has not been loaded yet: strings and lists are null.
+            /// </summary>
+            public FamilyRecord()
+            {
+            }
+
+            /// <summary>
+            /// Reads every value from data. Content that cannot be read throws from here, before
+            /// the family has taken over any of the values.
+            /// </summary>
+            public FamilyRecord(Dictionary<string, object> data)
+            {
+                Id = JsonParser.GetString(data, "id", string.Empty);
+                Title = JsonParser.GetString(data, "title", string.Empty);
+                RoulettePointList = RoulettePoint.ParseList(JsonParser.GetListDict(data, "roulette_point_list", null));
+                OverLimitId = JsonParser.GetString(data, "over_limit_id", string.Empty);
+                // The enum fields arrive as strings and go through ParseEnumDefault; a missing key
+                // is passed in as an empty string.
+                SourceType = JsonParser.ParseEnumDefault<MonsterSourceTypeEnum>(JsonParser.GetString(data, "source_type", string.Empty));
+                AwakeType = JsonParser.ParseEnumDefault<AwakeType>(JsonParser.GetString(data, "awake_type", string.Empty));
+                ActiveSkillList = MasterMonster.ActiveSkill.ParseList(JsonParser.GetListDict(data, "active_skill_list", null));
+                AwakeUnlockSecondItem = JsonParser.GetInt(data, "awake_unlock_second_item", 0);
+                SourceTypeDetail = JsonParser.ParseEnumDefault<FamilySourceTypeEnum>(JsonParser.GetString(data, "source_type_detail", string.Empty));
+                MaxAwake = JsonParser.GetInt(data, "max_awake", 0);
+            }
         }
 
         /// <summary>
@@ -123,7 +168,8 @@
                 List<RoulettePoint> deckList = new List<RoulettePoint>();
                 // Each element must be a Dictionary<string, object>, or the cast throws
                 // InvalidCastException. For example, {"skill_id":"s1","point":3} becomes SkillId
-                // "s1" with Point 3.
+                // "s1" with Point 3. When a family is being loaded, a throw here ends that load and
+                // the family keeps the record it had.
                 foreach (var pattern in list)
                 {
                     var data = (Dictionary<string, object>)pattern;
